When the doctor changes prescribing unit, open document tabs should show the new unit in their doctor panels. Today that works only for content whose controls have already been built on screen. A prescription or referral tab that was opened in the background and never shown has no built controls yet, so nothing in it is found or updated. When the doctor later switches to that tab, it can still show the old unit on a document about to be issued. Every tab should show the current prescribing unit when it comes into view, whether or not it was visible when the unit changed.

`UpdatePrescribingUnitInfo` takes the tab's real content and walks it with `Descendants<DoctorData>`. It calls `UpdateDoctor` on every `DoctorData` it meets. The walk goes through `VisualTreeHelper.GetChildrenCount` and `VisualTreeHelper.GetChild` only. So it finds exactly the panels that exist in the visual tree at the moment of the call, and nothing else. The working area calls this for each pending tab when the unit changes.

The visual tree of a WPF control is built when the control is first measured and its template is applied. Until then a `UserControl` reports no visual children at all. The tab control probably keeps only the selected item's content in its presenter. A prescription or referral control sitting in a tab that was opened but never selected has therefore probably never been measured. For such a control the walk yields nothing and no panel is updated. No later call catches up either. The next time the doctor looks at that tab, its `DoctorData` still shows whatever it read when it was created, which may be the old unit.

Content that was shown earlier and is now hidden behaves differently. Its built tree normally stays attached to the control after it leaves the screen, so today's walk still reaches its panels. That part works and should keep working. The gap is only content that has not yet been laid out.

There are a few ways to close the gap. One is to walk the logical tree as well as the visual one, because `LogicalTreeHelper` knows about children declared in XAML before any layout. But a `DoctorData` produced by a data template, or inside an items control, is not a logical child of anything the walk reaches. So this would cover some layouts and quietly miss others. A second way is to force layout on hidden content by calling `ApplyTemplate` or `Measure` on it. That builds trees the user may never look at, and it runs layout outside the tab control's own presenter, which is asking for trouble. The third way is to wait until the content is actually loaded and then run the same walk. That is exact, because loading is exactly the moment the panels come into existence and become visible. I take this third way.

The method keeps doing what it does now, walking the content immediately, so loaded content and already-built hidden content are updated as before. In addition, if the real content is a `FrameworkElement` whose `IsLoaded` is false, it subscribes a handler to that element's `Loaded` event. The handler unsubscribes itself, clears the pending state and walks the element again. The walk itself moves into a small private helper, so both paths call one piece of code.

A private flag records that an update is already waiting. If the unit changes three times while a tab stays in the background, only one handler is attached, and it runs once when the tab is shown. That is enough because `UpdateDoctor` probably reads the current doctor data when it runs, rather than a value captured at the time of the call. Without the flag, every change would add another subscription and the panels would be refreshed several times on load.

For hidden content that was already built, this means one walk now and one more on load. I accept that. A second `UpdateDoctor` on a panel that is already current should be a harmless refresh, though that still has to be checked. The alternative is to detect "already built" by some other test, which would be more fragile than simply refreshing again.

The handler works on the element it receives as `sender` and not on `GetRealContentItem()`. So it always updates the same object it subscribed to. The content is set only in the constructor, so the two are the same anyway, but using `sender` does not depend on that. When the content is wrapped in a `ScrollViewer`, `GetRealContentItem` returns the inner control. That control loads together with its scroll viewer, so subscribing to the inner control is correct.

Here is an example. Two pending prescription tabs are open. Tab A is selected, and tab B was opened without being shown. The doctor switches unit. Today A's panel shows the new unit, while B's walk finds zero children and B still shows the old one when the doctor opens it. With the change, A behaves exactly as now. B's walk again finds nothing, but `IsLoaded` is false, so a handler is attached. When the doctor selects B, `Loaded` fires, the walk finds B's `DoctorData`, and it shows the new unit before the doctor can issue anything.

There are some edge cases. Content that is not a `FrameworkElement` gets no subscription and behaves as today. Tabs with no `DoctorData`, such as search or browser tabs, are not pending, so they get no call and no handler. A tab closed while an update is waiting keeps the subscription on content that is being thrown away, and the two are collected together. `UpdatePatientAllergies` calls into the prescription control directly rather than walking the tree, so it does not have this problem and stays as it is.

The doc comment of `UpdatePrescribingUnitInfo` has to say that panels not built yet are updated when the content loads, and the new field gets a comment of its own. Callers see no signature change. The working area still calls `tab.UpdatePrescribingUnitInfo()` in the same way.

A test should pin down three things. First, content that is not loaded when the unit changes shows the new unit after its first `Loaded`. Second, several changes while hidden attach only one handler. Third, content that is already loaded is updated at once, exactly as before.

@@ -38,6 +38,12 @@
         /// The operation the tab was opened for (USE_REFERRAL_PACK for a referral of a pack).
         /// </summary>
         public PatientOperation PatientOperation { get; private set; }
+
+        /// <summary>
+        /// The prescribing unit changed while the content was not loaded: its doctor panels may not
+        /// be built yet, so they are brought up to date once more when the content loads.
+        /// </summary>
+        private bool isPrescribingUnitUpdatePending;
 
         public MyRadTabItem(object content, bool isLocked)
             : this(content, DefaultTitle(content, isLocked), isLocked, false, PatientOperation.NONE)
@@ -204,11 +210,33 @@
         }
 
         /// <summary>
-        /// The doctor's prescribing unit changed: the doctor panels of the document show it.
+        /// The doctor's prescribing unit changed: the doctor panels of the document show it. The
+        /// panels of a content that is not loaded (a tab not shown yet) may not be built, so they
+        /// are updated again when the content loads.
         /// </summary>
         public void UpdatePrescribingUnitInfo()
         {
-            foreach (DoctorData doctorData in Descendants<DoctorData>(GetRealContentItem() as DependencyObject))
+            DependencyObject content = GetRealContentItem() as DependencyObject;
+            UpdateDoctorData(content);
+            FrameworkElement element = content as FrameworkElement;
+            if (element != null && !element.IsLoaded && !isPrescribingUnitUpdatePending)
+            {
+                isPrescribingUnitUpdatePending = true;
+                element.Loaded += Content_Loaded;
+            }
+        }
+
+        private void Content_Loaded(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement element = (FrameworkElement)sender;
+            element.Loaded -= Content_Loaded;
+            isPrescribingUnitUpdatePending = false;
+            UpdateDoctorData(element);
+        }
+
+        private static void UpdateDoctorData(DependencyObject content)
+        {
+            foreach (DoctorData doctorData in Descendants<DoctorData>(content))
                 doctorData.UpdateDoctor();
         }
 
